When EvaluarCiclo checks an imported menu listing against a project, a recommendation whose menu has no plan of the same name is passed over in silence, and so are all of them when the project has no plans. The caller gets the same empty result for a menu that was checked and is fine as for one that was never checked. After an evaluation, callers should be able to read the names of those menus from a MenusSinPlan property on the importer, each name once and in import order. The findings returned today must not change.

EvaluarCiclo returns one flat list of ResultadoEvaluacion, and that list is the only thing a caller learns from it. For each recommendation it looks for a node in proyecto.Planes.Nodos whose Nombre equals NombreMenu. If none turns up, it moves to the next recommendation with a bare continue. If the project has no plans at all, the whole recommendation block is skipped by the Count()> 0 condition. In both cases nothing records that a comparison was due and did not happen.

That matters because an empty contribution already has a meaning: the diet's totals are within deltaTotal. The match is an exact string comparison, so a trailing space or a different capital in the sheet is enough to drop a menu from the check. Someone reading the outcome would take that menu as approved when its nutrients were never looked at.

Take a project with the single plan "Menu 1" and recommendations for "Menu 1" and "Menu 2". Today the returned list holds whatever Evaluar yields for "Menu 1", and "Menu 2" leaves no trace. With the new behaviour the returned list is the same, and MenusSinPlan holds "Menu 2". With the same two recommendations and no plans, the present condition is 0 > 0, so the block never runs. Afterwards the loop runs, adds no findings, and MenusSinPlan holds "Menu 1" and "Menu 2".

I considered adding an entry to the results for each unmatched menu. That would change what every current caller receives, and ResultadoEvaluacion probably describes a nutrient or name difference, which a missing plan is not. Loosening the comparison to ignore case or spaces is also tempting, but it would start evaluating menus that are skipped now and so alter the findings. It would also still leave truly absent plans unreported. A separate property leaves the signature and the returned list alone, and the import dialog already casts its file manager to ImportarListadoMenusGE, so it has the right type in hand to read it.

The case of no plans needs no branch of its own. FirstOrDefault over an empty sequence gives null, which is exactly the path that an unmatched name takes. Dropping the count from the condition therefore sends every recommendation through the one place where names are recorded, and the findings stay as they are because that path adds none. The comment that says recommendations are skipped entirely has to change along with it.

There is a subtler way to reach the null path. The first node with the right name is cast with as CIAPlanAlimentacion, so a node of another kind under that name also ends as null. Today it is skipped like the rest. Its menu was not checked either, so recording it is right, and I word the property's description as no plan being found under that exact name, which covers both situations.

The list must describe only the latest evaluation. I create a new one at the start of each EvaluarCiclo instead of clearing the old one, so a reference that a caller kept from an earlier run does not change underneath it. The ProcesarArchivo override that takes the group weights starts a new one as well, since names left over from a previous listing would mislead once another file is loaded. The overload without weights is probably inherited and does not go through that reset, but the next evaluation rebuilds the list in any case.

A listing might carry two recommendations for the same menu name. Repeating the name tells the reader nothing more, so it is recorded only if it is not there yet, and order of first appearance is kept. A linear Contains is fine for the number of menus a listing is likely to have. Names are stored exactly as imported, without trimming, because a stray space may be the very reason the match failed.

A test should pin down four things: an unmatched name appears in MenusSinPlan while the findings for matched menus stay the same; a project with no plans yields all the names and no recommendation findings; a repeated name appears once; and a second evaluation in which every plan matches leaves the property empty. It is also worth asserting that the property is empty before any evaluation. Showing the names in the dialog is a separate step that this makes possible.

@@ -2,7 +2,9 @@
  * Imports a menu listing with per-group weights through ExtraerMenu2 and keeps the evaluation data
  * that the extractor collects. EvaluarCiclo then checks that data against a project. Food rows get
  * their source values from their resolved food, and menu recommendations get theirs from the
- * matching plan's diet. Each uses its own tolerance.
+ * matching plan's diet. Each uses its own tolerance. Menus whose recommendation finds no plan are
+ * kept in MenusSinPlan, so that a menu without findings can be told apart from one that was never
+ * checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,23 @@
 {
     public class ImportarListadoMenusGE : ImportarArchivoExcel
     {
+        // Replaced, never cleared, so that a list handed out earlier does not change.
+        private List<string> _MenusSinPlan = new List<string>();
+
+        /// <summary>
+        /// Names of the menus whose recommendations the last EvaluarCiclo could not check, because
+        /// no plan was found under that exact name. Each name appears once, as it was imported and
+        /// in the order of the recommendations. Empty before the first evaluation.
+        /// </summary>
+        public IReadOnlyList<string> MenusSinPlan
+        {
+            get { return _MenusSinPlan; }
+        }
+
         public override ProyectoExtraido ProcesarArchivo(object _info, List<GrupoTemp> pesosGrupos, ref bool resultado, TipoPeso tipoPeso, DlgProcesandoHoja dlgProcesandoHoja)
         {
+            // Names left from a previous listing say nothing about the one being imported.
+            _MenusSinPlan = new List<string>();
             InfoArchivoListadoMenus info = _info as InfoArchivoListadoMenus;
             ExtraerMenu2 extraerMenu = new ExtraerMenu2(dlgProcesandoHoja);
             resultado = extraerMenu.ProcesarArchivo(info, pesosGrupos);       
@@ -36,6 +53,8 @@
         public List<ResultadoEvaluacion> EvaluarCiclo(ProyectoExtraido proyectoTemp, CProyectoMenus proyecto, decimal deltaNutriente, decimal deltaTotal, bool validarNombre)
         {
             List<ResultadoEvaluacion> resultados = new List<ResultadoEvaluacion>(); 
+            // Only the menus left unchecked by this evaluation are reported.
+            _MenusSinPlan = new List<string>();
             // Each entry's key supplies the imported name and code, and its value is the
             // evaluation for that row.
             var lst = proyectoTemp.AlimentosEvaluacion;
@@ -49,17 +68,23 @@
                 }
             }
             var recomendaciones = proyectoTemp.RecomendacionesEvaluacion;
-            // Recommendations are skipped entirely when the project has no plans.
-            if (recomendaciones != null && proyecto.Planes.Nodos.Count()> 0)
+            // When the project has no plans nothing matches, so every recommendation takes the
+            // path of a missing plan below.
+            if (recomendaciones != null)
             {
 
                 foreach(var recomendacion in recomendaciones)
                 {
                     // Plans are matched by exact name, and the first match wins. A recommendation
-                    // with no matching plan adds no findings.
+                    // with no matching plan adds no findings, but its menu is kept in MenusSinPlan.
                     var m = proyecto.Planes.Nodos.FirstOrDefault((i) => i.Nombre == recomendacion.NombreMenu) as CIAPlanAlimentacion;
                     if (m == null)
+                    {
+                        // Several recommendations may share a menu. Its name is kept once.
+                        if (!_MenusSinPlan.Contains(recomendacion.NombreMenu))
+                            _MenusSinPlan.Add(recomendacion.NombreMenu);
                         continue;
+                    }
                     foreach (var kv in recomendacion.Nutrientes.Values.ToList())
                     {
                         // Here the diet's totals play the role that ObtenerValorFuente plays for
